When the check spelling button is shown as an image, some of its settings go wrong. An image URL starting with ~/ reaches the browser as typed, so the picture never loads. A blank mouse out image gives a broken picture instead of the standard button, and a blank mouse over or mouse down image breaks the picture on hover or click. The link around the image also ignores the control's tab index.

Please make these settings work at run time, and the blank and ~/ cases in the designer too. Image URLs that work today must be written exactly as they are now.

The rendering code has two branches. If the first entry of _buttonImages is null it renders the standard button, otherwise it writes a small script that preloads three pictures and then a link with an img inside it. All the faults I want to fix sit in that second branch, in the test that selects it, and in the shorter copy of the same logic in RenderForDesign.

The first fault is the URL. The image strings are concatenated into the script and into the src attribute exactly as they were set. A page author who writes ~/images/spell.gif, as is usual for server controls, gets that text in the HTML. The tilde means nothing to a browser, so it treats the value as a path relative to the page. For a page at /shop/admin/edit.aspx it asks for /shop/admin/~/images/spell.gif, which is not where the picture is.

The second fault is the null test. An optional setting can be blank as well as null: an empty attribute in the markup, or probably a value cleared in the property grid, arrives as an empty string. With a mouse out image of "" the present condition is false, so the image branch runs and writes src="" in both the script and the img, and the author gets a broken picture where the standard button belongs.

The same test guards the other two pictures. The fallback to the mouse out image only applies when the mouse over or mouse down entry is null. If the mouse out image is spell.gif and the mouse over image is "", the present script contains Launcher1Over.src="" for a control whose client ID is Launcher1. The picture looks right until the pointer reaches it, then the handler copies the useless source into the img. Mouse up uses the same over picture, so it suffers as well.

The third fault is the tab order. The link is written with an href and an onClick and nothing else, so the control's TabIndex never reaches the element the user activates. The base control probably puts the value on its own surrounding element, but that element does not start a spell check. Keyboard users therefore reach the link in document order, whatever the author asked for.

I want the decisions about the pictures in one place, because the run time and design time code already repeat the same test and the same src. One small method says whether an image replaces the button, and another returns the URL for a given position, falling back to the mouse out image when that position is blank. Both renderers then ask the same questions and cannot drift apart. A third method builds the preload script for one picture, since the present line repeats that pattern three times with only the suffix and index changing.

For resolving I choose ResolveClientUrl, the framework method on Control that yields a path relative to the page being requested. For the page above it turns ~/images/spell.gif into ../images/spell.gif. It also consults the designer's own URL service when there is one, which suits RenderForDesign, where there is probably no live request to work from.

I deliberately do not resolve every URL. Passing images/spell.gif through the framework makes it relative to the file that declares the control. If the launcher sits in a user control in another folder, that is a different place from the one the browser uses today, and a picture that loads now would stop loading. So only values starting with ~/ are resolved, with an ordinal comparison, and absolute, rooted and plain relative URLs go out untouched.

Another option is to clean the values as they are set, turning blanks into null and resolving the tilde there. I prefer doing it at render time. A control being built from markup may not be attached to its page yet, so resolving that early is unreliable, and reading a property back should return what the author wrote. The designer in particular would otherwise risk saving a rewritten path into the markup.

Blank means null, empty or only white space. A string of spaces is no more a usable picture than an empty one, and treating it the same avoids a fault that is hard to spot in markup. If only the mouse over or mouse down image is given, the standard button still appears, as it does now; the property comments should say so, since nothing in them tells the author that the mouse out image is the one that switches images on.

For the tab index I write the attribute on the link only when TabIndex is not zero. Zero asks for no particular position, so leaving it out keeps the markup of existing pages the same. A value of 5 produces tabindex="5" on the link, and a negative value is written too, because authors use that to take an element out of the tab order. The design time output has no need of it, as nobody tabs through that preview.

Putting the first example through the new code, with Launcher1 and only the mouse out image set to ~/images/spell.gif, all three preload sources and the img become ../images/spell.gif. With spell.gif as the mouse out image and "" as the mouse over image, Launcher1Over.src becomes "spell.gif", so hovering leaves the picture in place. With "" as the mouse out image, the standard button is rendered with its onClick attribute, exactly as for null.

What must not move is the output for settings that already work. With spell.gif, over.gif and down.gif and no tab index, the script and the link carry the same text in the same order as today. The disabled case also keeps its behaviour: the onClick attribute is still there and still empty when the button is not enabled. I leave the #stayhere target alone, because changing what a click does to the address is a separate question.

A test should render the control to a string and pin down those cases: the unchanged output for plain names, a ~/ path for each of the three pictures, blank and white space values in each position, and a tab index of 0, 5 and -1. One case is worth extra care: a launcher inside a user control in a different folder from its page, where images/spell.gif must come out unaltered while the ~/ form resolves against the requested page. RenderForDesign needs the blank case and a plain name as well; how a ~/ path looks in the designer still has to be checked there.

@@ -104,7 +104,9 @@
         }
 
         /// <summary>
-        /// Gets or Sets the button image, this is optional.
+        /// Gets or Sets the image shown in place of the standard button, this is optional.
+        /// A URL starting with ~/ is relative to the web application's root, any other URL is written as it is.
+        /// If this is blank the standard button is shown, and the mouse over and mouse down images are not used.
         /// </summary>
         [
         Category("Appearance"),
@@ -124,7 +126,9 @@
             }
         }
         /// <summary>
-        /// Gets or Sets the button image, this is optional.
+        /// Gets or Sets the button image for mouse over, this is optional.
+        /// A URL starting with ~/ is relative to the web application's root, any other URL is written as it is.
+        /// If this is blank the <see cref="ButtonImageMouseOut"/> image is used.
         /// </summary>
         [
         Category("Appearance"),
@@ -144,7 +148,9 @@
             }
         }
         /// <summary>
-        /// Gets or Sets the button image, this is optional.
+        /// Gets or Sets the button image for mouse down (click), this is optional.
+        /// A URL starting with ~/ is relative to the web application's root, any other URL is written as it is.
+        /// If this is blank the <see cref="ButtonImageMouseOut"/> image is used.
         /// </summary>
         [
         Category("Appearance"),
@@ -309,7 +315,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the tab index of the check spelling button.
+        /// Gets or Sets the tab index of the check spelling button,
+        /// or of the link around the image when an image is shown in its place.
         /// </summary>
         [
         Category("Behavior"),
@@ -600,6 +607,47 @@
             return t;
         }
         
+        /// <summary>
+        /// Whether an image setting is missing, ie. null, empty or only white space.
+        /// </summary>
+        private bool isBlank(String url)
+        {
+            return url == null || url.Trim() == "";
+        }
+
+        /// <summary>
+        /// Whether an image is shown in place of the standard button.
+        /// </summary>
+        private bool hasButtonImage()
+        {
+            return !isBlank(_buttonImages[0]);
+        }
+
+        /// <summary>
+        /// The URL the browser loads for a button image, only for use when hasButtonImage() is true.
+        /// </summary>
+        /// <param name="index">0 for mouse out, 1 for mouse over, 2 for mouse down.</param>
+        private String getButtonImageUrl(int index)
+        {
+            String url = _buttonImages[index];
+            if (isBlank(url))
+                url = _buttonImages[0];
+            // Only application relative URLs are resolved. Other relative URLs must stay relative to the
+            // page, resolving them would make them relative to the user control holding this launcher.
+            if (url.StartsWith("~/", StringComparison.Ordinal))
+                url = ResolveClientUrl(url);
+            return url;
+        }
+
+        /// <summary>
+        /// The script that loads a button image into the client variable named ClientID + state.
+        /// </summary>
+        private String getPreloadImageJS(String state, int index)
+        {
+            String name = this.ClientID + state;
+            return name + "=new Image();" + name + ".src=\"" + getButtonImageUrl(index) + "\";";
+        }
+
         private bool _lookIntoHyphenatedText=true;
         private TextComponentInterfaceType textComponentInterface=TextComponentInterfaceType.Standard;
         private String _mode = "popup";
@@ -740,7 +788,7 @@
             string openWindowBit = "RSWL_" + ClientID + ".OnSpellButtonClicked()";
 
             //add onclick
-            if (_buttonImages[0]==null)
+            if (!hasButtonImage())
             {
                 //no images for this button
                 _button.Attributes["onClick"] = openWindowBit;
@@ -748,9 +796,24 @@
             }else
             {
                 //write out the images onto the client
-                output.Write("<script>"+this.ClientID+"Out=new Image();"+this.ClientID+"Out.src=\""+_buttonImages[0]+"\";"+this.ClientID+"Over=new Image();"+this.ClientID+"Over.src=\""+((_buttonImages[1]!=null) ? _buttonImages[1] : _buttonImages[0])+"\";"+this.ClientID+"Down=new Image();"+this.ClientID+"Down.src=\""+((_buttonImages[2]!=null) ? _buttonImages[2] : _buttonImages[0])+"\";</script>");
-
-                output.Write("<a href=\"#stayhere\" onClick=\""+(_button.Enabled ? openWindowBit : "")+"\"><img border='0' src=\""+_buttonImages[0]+"\" onMouseOver=\"this.src="+this.ClientID+"Over.src\" onMouseOut=\"this.src="+this.ClientID+"Out.src\" onMouseDown=\"this.src="+this.ClientID+"Down.src\" onMouseUp=\"this.src="+this.ClientID+"Over.src\"></a>");
+                output.Write("<script>"+
+                    getPreloadImageJS("Out", 0)+
+                    getPreloadImageJS("Over", 1)+
+                    getPreloadImageJS("Down", 2)+
+                    "</script>");
+
+                //the link takes the place of the button, so it needs the tab index too
+                string tabIndexBit = "";
+                if (TabIndex != 0)
+                    tabIndexBit = " tabindex=\""+TabIndex+"\"";
+
+                output.Write("<a href=\"#stayhere\""+tabIndexBit+" onClick=\""+(_button.Enabled ? openWindowBit : "")+"\">");
+                output.Write("<img border='0' src=\""+getButtonImageUrl(0)+"\""+
+                    " onMouseOver=\"this.src="+this.ClientID+"Over.src\""+
+                    " onMouseOut=\"this.src="+this.ClientID+"Out.src\""+
+                    " onMouseDown=\"this.src="+this.ClientID+"Down.src\""+
+                    " onMouseUp=\"this.src="+this.ClientID+"Over.src\""+
+                    "></a>");
             }
 		}
 
@@ -759,10 +822,10 @@
         /// </summary>
         public void RenderForDesign(HtmlTextWriter output)
         {
-            if (_buttonImages[0]==null)
+            if (!hasButtonImage())
                 _button.RenderControl(output);
             else
-                output.Write("<a href=\"#stayhere\"><img border='0' src=\""+_buttonImages[0]+"\"></a>");
+                output.Write("<a href=\"#stayhere\"><img border='0' src=\""+getButtonImageUrl(0)+"\"></a>");
         }
 	}
 }
